On the monthly card screen, the get button stays live after it is tapped. Until the server's answer comes back, each further tap sends another request for the same day's reward, and nothing shows the player that the first tap was taken. One claim should send one request. The button should go away as soon as it is tapped and stay away while the claim is open, even if the screen is refreshed meanwhile. If no answer comes within about ten seconds, it should return so the player can retry. The already-taken tag must still appear only once the reward really is taken.

The get button calls ClickGet, which goes straight to UsePayCard, and that sends the request through ServerMall.Instance.UsePayCard(). Nothing on that path records that a claim has gone out, and nothing touches the button. What the button shows is decided only in Init, from beUse and todayWasUsing, and todayWasUsing probably changes only once the server has answered.

So there is a window between the tap and the answer in which the screen looks exactly as it did before. On a slow connection that window is easily long enough for a second or third tap. Each one passes through ClickGet again and sends its own request for the same day's reward. I don't know how the server treats the extra ones; it probably refuses them. Even so, the player can get an error after a claim that worked, and the client should not be sending them.

Take a card with beUse true and todayWasUsing false, tapped twice before the answer. Under the present lines the first tap calls UsePayCard, the button stays active, and the second tap calls UsePayCard again, which makes two requests. With the new lines the first tap sets claimPending, redraws and sends. The redraw computes beUse && !taken && !claimPending, which is true && true && false, so the button goes inactive. A second tap that still gets through finds claimPending set and returns, which leaves one request.

The simplest fix would be to call btn_get.SetActive(false) in ClickGet and stop there. That breaks as soon as something refreshes the screen. SDKManager calls Init on the open screen, and the present Init sets the button active whenever beUse is true and the reward is not yet taken. A refresh in the middle of a claim would bring the button straight back. The pending state therefore has to be something the drawing code reads, not a one-off change to the button.

For that reason I move the decision about the button and the tag out of Init into ShowClaimState, and Init calls it. The result without a pending claim is the same as today. With beUse false the button is hidden and the tag is off. With beUse true and the reward taken, the button is hidden and the tag is on. With beUse true and the reward open, the button is shown and the tag is off. todayWasUsing is still read only when beUse is true, because the && stops early. Having it separate also lets the end of a claim redraw just these two widgets, without running the days and buy button part again.

The tag deliberately ignores claimPending. It tells the player that today's reward has been taken, and a request in flight is not proof of that. While the claim is open neither the button nor the tag shows, which is honest: something has been asked for and is not settled yet.

A claim ends in UsePayCardCallBack, since that is where the drops arrive. GameMall refreshes the screen with Init and hands the drops to month.UsePayCardCallBack. If the refresh runs first, it draws with claimPending still set, so the button stays hidden, and the tag comes on if todayWasUsing has been updated by then. The callback then clears the flag and redraws from the same values. If the order were the other way round, the later Init would settle the picture just as well. The drops are shown exactly as before, after the flag is cleared.

Ending the claim only there would leave a trap. The callback takes a list of drops, so it is probably not called when the request fails or the connection drops, and the player would be left without a button until the screen is reopened. That is worse than the double tap. So Update watches an open claim and ends it once ten seconds have passed. A claim sent at 100.0 is still open at 109.9 and ends on the first frame at or after 110.0, when the button returns if the reward is still not taken.

I measure with Time.realtimeSinceStartup and not with Invoke, because Invoke follows the time scale and would never fire if the game were paused with a scale of zero. Ten seconds is a judgement: long enough for an ordinary slow answer, short enough that a player who wants to retry is not stuck. After the wait a retry can overlap a very late first answer, and I accept that, since blocking forever is the only way to rule it out on this side. A late answer still shows its drops.

The order inside ClickGet matters. The flag and the time are set before the request goes out, so if the answer ever came back within the same call, the callback would find an open claim and close it properly. Setting the flag afterwards would leave it stuck until the wait ran out. The check at the top stays even though the button is hidden, because two touches can land in the same frame.

Clear needs attention because it sets btn_get and tag to null. With an open claim, the new Update would later try to redraw through those null references. Clear therefore drops the claim as well, and EndClaim does nothing when no claim is open, so an answer that arrives after Clear still just shows its drops. The comment on Clear has to say that ClickGet now depends on those references too, and the file header should mention the new behaviour of the button.

A test should pin down that two calls to ClickGet in a row produce one request, and that Init during an open claim leaves the button inactive and the tag off. It should also check that the callback closes the claim, that with todayWasUsing true the tag then shows, and that without any answer the button is active again after ten seconds and a new tap sends a new request. Finally, Clear during an open claim followed by more frames must not throw. The purchase path in ClickBuy is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Runs the monthly pay card screen. On Start, GameUI_PayCard takes entry 1 of the server pay-card
  * list and marks it in use when heaptime is above 0, then GameUI_Ctrl_PayCard sets its buttons.
  * While the card is in use, the get button shows unless today's reward was already taken, in which
- * case the tag shows instead. With no days left, the buy button shows, and clicking it requests an
+ * case the tag shows instead. Clicking get hides the button until the claim is answered or the wait
+ * for the answer runs out. With no days left, the buy button shows, and clicking it requests an
  * order through the SDK.
  */
 using System.Collections.Generic;
@@ -23,22 +24,18 @@
 
     public UISprite tag;
 
+    // Seconds to wait for the answer to a claim before the get button is offered again.
+    private const float CLAIM_WAIT = 10f;
+
+    // True from the click on the get button until the answer arrives or the wait runs out.
+    private bool claimPending = false;
+
+    // Time.realtimeSinceStartup at the moment the claim was sent.
+    private float claimSentAt = 0f;
+
     public void Init()
     {
-        tag.enabled = false;
-        if (beUse)
-        {
-            btn_get.SetActive(true);
-            if (ServerMall.Instance.payCard.todayWasUsing)
-            {
-                btn_get.SetActive(false);
-                tag.enabled = true;
-            }
-        }
-        else
-        {
-            btn_get.SetActive(false);
-        }
+        ShowClaimState();
 
         // heaptime is shown as the number of days left. The buy button is offered only when it is
         // 0 or below.
@@ -55,12 +52,41 @@
         }
     }
 
+    void Update()
+    {
+        // A failed request may bring no answer at all, so the claim must not stay open for ever.
+        if (claimPending && Time.realtimeSinceStartup - claimSentAt >= CLAIM_WAIT)
+        {
+            EndClaim();
+        }
+    }
+
+    // Sets the get button and the tag. The tag waits for the reward to be really taken; an open
+    // claim only hides the button.
+    private void ShowClaimState()
+    {
+        bool taken = beUse && ServerMall.Instance.payCard.todayWasUsing;
+        tag.enabled = taken;
+        btn_get.SetActive(beUse && !taken && !claimPending);
+    }
+
+    private void EndClaim()
+    {
+        if (!claimPending)
+        {
+            return;
+        }
+        claimPending = false;
+        ShowClaimState();
+    }
+
     /// <summary>
-    /// This drops the references to the buttons and the tag. Init uses all three, so it must not
-    /// run after Clear.
+    /// This drops the references to the buttons and the tag, and any open claim with them. Init and
+    /// ClickGet use these references, so neither may run after Clear.
     /// </summary>
     public void Clear()
     {
+        claimPending = false;
         btn_get = null;
         btn_buy = null;
         tag = null;
@@ -68,6 +94,15 @@
 
     public void ClickGet()
     {
+        if (claimPending)
+        {
+            return;
+        }
+
+        // The claim is marked before the request goes out, so the answer always finds it open.
+        claimPending = true;
+        claimSentAt = Time.realtimeSinceStartup;
+        ShowClaimState();
         UsePayCard();
     }
 
@@ -78,6 +113,8 @@
 
     public void UsePayCardCallBack(List<GameDropCtrl> list)
     { 
+        EndClaim();
+
         // The drops from using the card are shown under this card's parent transform.
         GameTools.ShowDrops(list, this.transform.parent);
     }
